The known-as data access classes for products, software components and companies let a caller remove a lookup entry only by its lookup text. When a resource is retired or merged, whoever cleans up has to load the whole list, work out which entries resolve to that resource and delete them one at a time. An entry that is missed keeps resolving names to the wrong resource. For each of the three kinds, callers should be able to ask for the lookup entries of one resource, and to delete all of them in one call that says how many there were. Existing members must keep working as they do.

The header comment describes the shape the three abstract classes share: a key-mapping list, plus list, get, insert, update and delete of lookup entries keyed by a lookup string. Everything that touches a single entry goes through its text. The comment on the product delete says so directly: deletion is keyed by the lookup text alone and no resource GUID is passed. That suits someone editing one pattern, but not someone whose starting point is the resource.

The link between the two does exist in the data. A KnownAsLookup carries both the Lookup text and a KnownAsResourceGuid, and insert and update both take the pair. Several texts can therefore point at one resource, and nothing in these classes answers the reverse question of which texts point at a given GUID. Each caller that needs it has to filter the full list itself, and the same work is needed for products, components and companies.

Suppose the product list holds "Editor 1.*" and "Editor 2.*", both resolving to resource A, and "Viewer.*" resolving to resource B. Today a caller who retires A and calls spSMS_ProductKnownAsRegExDelete with "Editor 1.*" asks for that one text to go, and "Editor 2.*" stays behind, still resolving to A, unless the caller also thinks to look for it. With the new member, passing A selects the two editor entries, calls the existing delete once for each text and returns 2. "Viewer.*" is never passed to the delete.

The obvious alternative is another abstract member per class that takes a GUID. I reject it because the abstract members carry spSMS_ names and probably map to database procedures of the same name. An abstract member with no procedure behind it would compile and then fail when called, and it would tie this work to a schema change. Building on the list and delete members that already exist needs nothing new from the database.

So each class gets two ordinary methods with bodies: one returns the entries of a resource, the other deletes them. I leave the spSMS_ prefix off their names on purpose, so nobody goes looking for a matching procedure. They are neither abstract nor virtual, so a subclass has nothing extra to implement. The one assumption to check is that DataAccessLayer<T> supplies implementations only for abstract members and leaves a concrete method alone. That is probably so, but a first call through a real instance should confirm it.

The filter itself is identical for the three kinds, since all of them list KnownAsLookup rows. I put it once on KnownAsLookup as an internal static method instead of writing the comparison three times. The row's values are bound to columns through the ColumnNumber attribute on fields, and a static method without that attribute should not take part in the binding. Keeping it internal also avoids offering a second public way to do the same thing. FindAll with an anonymous delegate needs no further import and asks nothing recent of the language version.

FindAll returns a new list in the original order. That gives the listing method a predictable result, the order of the full list, and means the delete loop walks its own collection, not one that the deletes might disturb. When no entry resolves to the GUID, the listing is empty, the loop body never runs and the delete returns 0. An empty GUID gets no special treatment: it selects entries that hold an empty GUID, if there are any, which is the literal meaning of the request.

The returned number is the count of entries selected, each of which has been handed to the existing delete by the time the method returns. The existing delete returns void, so I cannot claim more than that, and the summary says it returns how many there were. If someone else removes one of those texts between the read and the delete, it is still counted. The figure is there to tell the caller whether anything pointed at the resource, and it is good enough for that.

The operation is not atomic. If a delete throws partway through, the exception reaches the caller, the earlier entries have already been sent for deletion and the rest remain. Calling again with the same GUID reads the list afresh and picks up what is left, so a retry is safe. Deletion is also still by text, so if the same text could be stored twice for different resources, both might go. Lookup text is probably unique, as the classes treat it as the key, but that is worth confirming against the table.

All three classes are marked Obsolete in favour of newer types, which is a reason to keep this small. I still think it belongs here, because these classes own the list and delete calls that it combines, and code that has not moved yet has the same cleanup to do. The Obsolete markers and every existing signature stay as they are. The header comment does have to change: it says no member of these classes has a body, which stops being true, so it now names the two kinds of member that do.

A test can subclass each abstract class with an in-memory list and record the texts passed to the delete. With the three entries above, it should pin down that listing for A gives the two editor entries in order, that deleting for A passes exactly those two texts and returns 2, and that an unknown GUID gives an empty list, no delete calls and 0. Running it for all three classes matters, because the likeliest slip is a component or company method that calls another kind's member.

@@ -3,8 +3,9 @@
  * ColumnNumber. It also declares three abstract data-access classes, for products, software
  * components and companies, that share one shape: a key-mapping list filtered by resource type and
  * trustees, plus list, get, insert, update and delete of lookup entries keyed by a lookup string.
- * Each abstract class passes itself as the type argument of DataAccessLayer<T> and gives none of
- * its members a body. All three carry Obsolete, so using them produces a compiler warning that
+ * Each abstract class passes itself as the type argument of DataAccessLayer<T>. Only the members
+ * that list and delete the lookup entries of one resource have a body; they are built on the
+ * abstract ones. All three carry Obsolete, so using them produces a compiler warning that
  * names the replacement type.
  */
 using System;
@@ -25,6 +26,15 @@
         public string Lookup;
         [ColumnNumber(2)]
         public string ResourceName;
+
+        /// <summary>
+        /// Picks the entries that resolve to the given resource, keeping their order.
+        /// </summary>
+        internal static List<KnownAsLookup> SelectByResource(List<KnownAsLookup> entries, Guid resourceGuid) {
+            return entries.FindAll(delegate(KnownAsLookup entry) {
+                return entry.KnownAsResourceGuid == resourceGuid;
+            });
+        }
     }
 
     /// <summary>
@@ -71,6 +81,25 @@
         /// Deletion is keyed by the lookup text alone; no resource GUID is passed.
         /// </summary>
         public abstract void spSMS_ProductKnownAsRegExDelete(string sLookup);
+
+        /// <summary>
+        /// Returns the lookup entries that resolve to the given product, in the order of the full list.
+        /// </summary>
+        public List<KnownAsLookup> ProductKnownAsRegExGetListByResource(Guid sKnownAsResourceGuid) {
+            return KnownAsLookup.SelectByResource(spSMS_ProductKnownAsRegExGetList(), sKnownAsResourceGuid);
+        }
+
+        /// <summary>
+        /// Deletes, one by one, the lookup entries that resolve to the given product and returns how
+        /// many there were. A failure part way leaves the remaining entries in place.
+        /// </summary>
+        public int ProductKnownAsRegExDeleteByResource(Guid sKnownAsResourceGuid) {
+            List<KnownAsLookup> entries = ProductKnownAsRegExGetListByResource(sKnownAsResourceGuid);
+            foreach (KnownAsLookup entry in entries) {
+                spSMS_ProductKnownAsRegExDelete(entry.Lookup);
+            }
+            return entries.Count;
+        }
     }
 
     [Obsolete("Usage of this class is deprecated. Use KnownAs.ComponentKnownAs instead.")]
@@ -87,6 +116,25 @@
         public abstract void spSMS_SoftwareComponentKnownAsRegExUpdate(string sLookup, Guid sKnownAsResourceGuid);
 
         public abstract void spSMS_SoftwareComponentKnownAsRegExDelete(string sLookup);
+
+        /// <summary>
+        /// Returns the lookup entries that resolve to the given component, in the order of the full list.
+        /// </summary>
+        public List<KnownAsLookup> SoftwareComponentKnownAsRegExGetListByResource(Guid sKnownAsResourceGuid) {
+            return KnownAsLookup.SelectByResource(spSMS_SoftwareComponentKnownAsRegExGetList(), sKnownAsResourceGuid);
+        }
+
+        /// <summary>
+        /// Deletes, one by one, the lookup entries that resolve to the given component and returns how
+        /// many there were. A failure part way leaves the remaining entries in place.
+        /// </summary>
+        public int SoftwareComponentKnownAsRegExDeleteByResource(Guid sKnownAsResourceGuid) {
+            List<KnownAsLookup> entries = SoftwareComponentKnownAsRegExGetListByResource(sKnownAsResourceGuid);
+            foreach (KnownAsLookup entry in entries) {
+                spSMS_SoftwareComponentKnownAsRegExDelete(entry.Lookup);
+            }
+            return entries.Count;
+        }
     }
 
     [Obsolete("Usage of this class is deprecated. Use KnownAs.CompanyKnownAs instead.")]
@@ -103,5 +151,24 @@
         public abstract void spSMS_CompanyKnownAsRegExUpdate(string sLookup, Guid sKnownAsResourceGuid);
 
         public abstract void spSMS_CompanyKnownAsRegExDelete(string sLookup);
+
+        /// <summary>
+        /// Returns the lookup entries that resolve to the given company, in the order of the full list.
+        /// </summary>
+        public List<KnownAsLookup> CompanyKnownAsRegExGetListByResource(Guid sKnownAsResourceGuid) {
+            return KnownAsLookup.SelectByResource(spSMS_CompanyKnownAsRegExGetList(), sKnownAsResourceGuid);
+        }
+
+        /// <summary>
+        /// Deletes, one by one, the lookup entries that resolve to the given company and returns how
+        /// many there were. A failure part way leaves the remaining entries in place.
+        /// </summary>
+        public int CompanyKnownAsRegExDeleteByResource(Guid sKnownAsResourceGuid) {
+            List<KnownAsLookup> entries = CompanyKnownAsRegExGetListByResource(sKnownAsResourceGuid);
+            foreach (KnownAsLookup entry in entries) {
+                spSMS_CompanyKnownAsRegExDelete(entry.Lookup);
+            }
+            return entries.Count;
+        }
     }
 }
